A supplier return can go out incomplete without anyone noticing. If the supplier's master data row cannot be found, the partner segment is written empty and the writer still returns ok. If an item's article row cannot be found, the item goes out without its unit, and that alone does not count as an error either. Both cases should make the export return error, with a message saying which supplier, or which article at which position, is missing. All gaps should be collected in one run. The XML should still be built in full and handed back exactly as today.

of_exportxml_e1adrm1 writes the supplier's address fields only when it finds the supplier row. When it finds none, it closes the element straight away and ends with a plain return of c__const.ok. The summary even states this: the element is written empty and the method returns ok either way. A return to a supplier that does not say who the supplier is has lost its most important piece of information, yet the caller has no sign of it.

The item writer has the same kind of gap. Its summary says MEINS follows only when the article row is found, and that only a failed unit mapping sets error. So a missing article row is treated more leniently than an article whose unit cannot be mapped, although the result is worse: LGMNG carries a quantity with no unit beside it at all. The mapping branch already shows the convention I want to follow, which is to set ll_ret to error, add a message to an_error and keep going.

One alternative is to check articles and supplier before the XML is built and stop there. I decide against that. It would need a second set of lookups that has to stay in step with the ones in the writers, and it would make a missing article behave differently from a failed unit mapping, which does not stop the output. Reporting the miss in the branch where it is noticed needs no additional lookup and lets one run collect every gap, which is more useful to whoever corrects the master data.

For the message I reuse c__n_net_error.consterror_retrievedb instead of inventing a number, because message numbers and their texts are probably maintained elsewhere. By its name it concerns reading from the database, and its argument can carry the table together with the expression that found nothing. I still have to check that the resulting sentence reads well with the longer argument. Both places need the same call, so a small method, of_adderrrownotfound, builds the argument from the table name and the find expression. For items I append the position number, because the same article can occur on several positions and identical messages would not help.

Take a return whose supplier has the key 70 and no row in ads_s1200lie. At present E1ADRM1 contains only its SEGMENT attribute and the method returns ok. Afterwards the element looks the same, but the method returns error and the message argument is probably "S1200LIE: Lie = 70", depending on how the key is formatted for the expression. With an item at Pos 30 whose article 4711 is missing, the item still lacks MEINS and still has MFRPN, and the argument becomes something like "S1000ART: Art = 4711 (Pos 30)".

A missing supplier also leaves out MFRNR on every item. I do not report that again per item, since the partner segment already names the cause and ten items would otherwise bring ten copies of it. A position that carries no article at all probably finds no row either, so it now counts as an error as well. That seems right for a goods return, but it is worth checking against real documents that may contain pure text positions.

A caller sees one difference: of_export_6_345252223 can now return error where it returned ok, and c__n_net_mellera takes that result directly into its own ll_ret. The signature stays the same. The document is still handed over in element 1, so I also correct the method's summary, which claims that any failure leaves the caller without XML. That is only true for failures before the XML build. The protocol entry probably picks up the new messages through the error result, since it is meant to list them in that case.

A test should pin down four cases. A complete return gives the same XML as before and ok. A missing supplier gives an empty partner segment, error and exactly one message. Two items with missing articles give two messages with different positions, and both items are still written. A missing supplier together with a missing article reports both in the same run.

@@ -280,17 +280,20 @@
 
 	/// <summary>
 	/// Writes the E1ADRM1 partner segment for the supplier of header row 1. The supplier row is
-	/// found in ads_s1200lie by Lie. When no row matches, the element is written empty, and the
-	/// method returns ok either way.
+	/// found in ads_s1200lie by Lie. When no row matches, the element is still written, but empty;
+	/// a message naming the supplier is added and the method returns error.
 	/// </summary>
 	PBLong of_exportxml_e1adrm1([PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__n_net_xmlwrite an_xmlwrite, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__n_net_errorrhenus an_error, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__ds_sys ads_s2440zok, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__ds_sys ads_s1200lie)
 	{
 		PBLong ll_row = PBLong.DefaultValue;
+		PBLong ll_ret = PBLong.DefaultValue;
 		PBString ls_filter = PBString.DefaultValue;
 		PBString ls_value = PBString.DefaultValue;
 		c__n_mwi_dssrv ln_ds = null;
 
 		ln_ds = (c__n_mwi_dssrv)(c__n_sys_dssrv)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gsrv.ds);
+
+		ll_ret = c__const.ok;
 
 		an_xmlwrite.of_writestartelement("E1ADRM1");
 		an_xmlwrite.of_writeattributestring("SEGMENT", "1");
@@ -317,17 +320,35 @@
 			an_xmlwrite.of_writeelementstring("TELEPHONE1", ls_value);
 			ls_value = ads_s1200lie.GetItemString(ll_row, "Fax2");
 			an_xmlwrite.of_writeelementstring("TELE-FAX", ls_value);
+		} else {
+			// A return without its supplier is incomplete, so the empty segment counts as error.
+			ll_ret = c__const.error;
+			of_adderrrownotfound(an_error, (PBString)("S1200LIE"), ls_filter);
 		}
 		an_xmlwrite.of_writeendelement();
 
-		return c__const.ok;
+		return ll_ret;
+	}
+
+	/// <summary>
+	/// Adds a retrievedb message for a master data row that the export needs but did not find. The
+	/// message argument is the table name followed by the expression that had no match, e.g.
+	/// "S1200LIE: Lie = 70".
+	/// </summary>
+	void of_adderrrownotfound([PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__n_net_errorrhenus an_error, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] PBString as_table, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] PBString as_find)
+	{
+		PBString ls_arg = PBString.DefaultValue;
+
+		ls_arg = as_table + ": " + as_find;
+		an_error.of_adderrmsg_2_345252223(c__n_net_error.consterror_retrievedb, new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] {1,1}, false), new PBString[] {ls_arg}));
 	}
 
 	/// <summary>
 	/// Writes one E1EDL24 item per position row, in datastore order. Each item has POSNR, MATNR and
 	/// LGMNG. MEINS follows only when the article row is found, then MFRPN, then MFRNR only when
-	/// the supplier row is found, and LGORT last. A failed unit mapping sets error and adds a
-	/// message, but the loop goes on, so all positions are still written.
+	/// the supplier row is found, and LGORT last. A missing article row or a failed unit mapping
+	/// sets error and adds a message, but the loop goes on, so all positions are still written. A
+	/// missing supplier row is reported by of_exportxml_e1adrm1 and not repeated here.
 	/// </summary>
 	PBLong of_exportxml_e1edl24([PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__n_net_xmlwrite an_xmlwrite, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__n_net_errorrhenus an_error, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__ds_sys ads_s8040prf, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] PBLong al_row_s8040prf, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__ds_sys ads_s2440zok, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__ds_sys ads_s2445zop, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__ds_sys ads_s1000art, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__ds_sys ads_s1200lie)
 	{
@@ -393,6 +414,12 @@
 				}
 				// MEINS is written whether or not the mapping succeeded.
 				an_xmlwrite.of_writeelementstring("MEINS", ls_value);
+			} else {
+				// Without the article there is no unit for LGMNG. The position number keeps the
+				// messages apart when the same article is missing on several positions.
+				ll_ret = c__const.error;
+				ls_filter = ls_filter + " (Pos " + PBSystemFunctions.String(ads_s2445zop.GetItemNumber(ll_row, "Pos"), "#0") + ")";
+				of_adderrrownotfound(an_error, (PBString)("S1000ART"), ls_filter);
 			}
 			ls_value = ads_s2445zop.GetItemString(ll_row, "LieArtNum");
 			an_xmlwrite.of_writeelementstring("MFRPN", ls_value);
@@ -464,8 +491,9 @@
 	}
 	/// <summary>
 	/// Runs one export: key lookup, retrieve, validate, XML build and protocol, each only after the
-	/// previous step returned ok. as_xmlout is emptied before any data work, so on failure the
-	/// caller gets no XML, and on success element 1 holds the document. The result is the value of
+	/// previous step returned ok. as_xmlout is emptied before any data work, so a failure before
+	/// the XML build leaves it empty. Once the XML is built, element 1 holds the document, even
+	/// when the build reported error. The result is the value of
 	/// the last step that ran.
 	/// </summary>
 	public override PBLong of_export_6_345252223([PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__n_net_errorrhenus an_error, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__n_net_protocol an_protocol, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] c__ds_sys ads_s8040prf, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] PBLong al_row_s8040prf, [PBActualArgument(Type=PBTypeAttribute.READONLY_LOCAL_VARIABLE, Required=true)] PBString as_xmlin, ref PBArray as_xmlout)
